The reward popup can show the wrong things for the reward it is filled with. A dragon orb reward writes the owned count but never makes that label visible, so the count stays missing if the label was hidden. The hero grade sprite is never switched off, so it remains when the same popup is filled next with an item or a currency. An unknown hero number leaves the previous icon and description in place. Each fill should show only what belongs to its own reward, because leftovers mislead players about what they received.

The popup has three ways of being filled, and each one writes into the same set of widgets. That only works if every path decides the state of every widget it shares with the others. Here that rule is broken in three spots, and in each of them what the player sees depends on what the widgets held before the call.

The clearest case is the dragon orb. In setCustomData, honor and hero card go through a branch that first activates NeedCount and then writes the owned count. DRGNORB has its own branch, which reads mDragonOrb and writes the text but never touches the active state, and its comment says so outright. If the label is inactive at that moment, the text goes into a widget nobody can see.

With a concrete value, take a user who owns 12 dragon orbs and a popup whose NeedCount is inactive. Under the present lines the label's text is built from the tag <07fa46> and 12, but the label stays inactive, so the popup shows no owned count. Under the new lines the same call activates the label first and builds the text from the same two parts, so the 12 appears. When the label happens to be active already, both versions give the same result.

The second case is the grade sprite. setGradeStar only turns the sprite on, and its comment states that nothing in the class turns it off. Once a hero has been shown, the sprite stays active whatever comes next. Suppose the popup is filled with a hero and then through setCustomData with GOLD: mbGrade becomes false, but the sprite object is still active, so a gold reward carries the hero's grade. setData is worse off, since near its icon assignments it does not reset mbGrade at all.

The third case is a hero number that GetHero cannot resolve. The comment in setDataHero admits that the icons and description are left as they were. If the popup last showed an item, the title may be new while the item's icon and text are still there, which amounts to a claim about a reward the user did not get. After the change that call hides both icons and the grade sprite and sets the description to an empty string. An empty body is not pretty, but it is honest.

Whether one popup instance is really filled twice depends on the callers. The mission success popup uses the hero and currency paths, and the map collect item keeps its popup in something called _popupReward, so reuse is probably possible, though I still have to check how those objects are created. The orb problem does not need reuse at all: it only needs the label to start out inactive, which depends on how the popup is laid out.

For the orb I could simply add an activation call inside its separate branch. I prefer to let it join the honor and hero card branch, because the three types want exactly the same thing: an active label with the green tag and one number. They differ only in where the number comes from. With one activation and one text assignment for all three, a type cannot get the text without the visibility. That separation is what caused the slip in the first place.

Inside the joined branch, honor still reads item number 10601 and hero card still reads 60001, and a missing user item still counts as 0. I put that lookup into a small private method, getUserItemCount, so the branch deals in plain integers and the orb's integer fits beside them without a special case. The tag and the order of the two text parts stay as they are.

For the grade I considered making setGradeStar set the sprite to whatever mbGrade says. It is public, though, and code elsewhere may call it, so giving it the power to hide could surprise someone. There is also a trap in setCustomData: mbGrade is true there for HERO, yet that call does not assign a grade icon next to it, so a symmetric method would keep an old hero's sprite visible. A separate private hideGradeStar, called by setData and setCustomData regardless of the flag, avoids both problems. setGradeStar keeps its condition and its effect, and only its comment needs correcting.

Order matters a little. setData clears mbGrade as well as hiding the sprite, so a later call to setGradeStar cannot bring the grade back over an item. setCustomData keeps its existing assignment of the flag and only hides the sprite afterwards, so outside code that fills it with HERO and then calls setGradeStar still gets the sprite turned on. The unresolved hero path clears the flag too, because there is no hero whose grade could be shown.

hideGradeStar checks mSprGrade for null just as setGradeStar does. That matters because item and currency fills now reach this sprite, and a popup layout or test fixture may well leave it unassigned. An existing equipment test expects the description "Ruby x1" for a single jewel, and nothing I do in setData touches the description, so that expectation should hold. Callers keep the same signatures and need no change.

Tests should pin the transitions more than the single fills. One fills the popup with DRGNORB while NeedCount is inactive and checks that the label is active and carries the user's orb count. Another fills a hero and then an item, and again a hero and then a currency, checking each time that the grade sprite is inactive. A third fills an item and then an unknown hero number, and expects both icons inactive and an empty description. A case for honor with no owned item, expecting 0, would guard the shared branch.

@@ -4,7 +4,8 @@
  * hero face texture, and a description. NeedCount shows how many the user owns: for hero pieces it
  * shows owned over needed, and for a fixed set of item numbers and for honor, hero card and dragon
  * orb it shows the owned count. mbGrade is set by the hero paths and gates the grade sprite in
- * setGradeStar.
+ * setGradeStar. Each path also hides the icon, grade sprite and count that its reward does not
+ * use, so nothing is carried over when the same popup is filled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,6 +68,10 @@
 
 		ItemIcon.gameObject.SetActive(true);
 
+		// An item has no grade, so one left by an earlier hero is cleared.
+		mbGrade = false;
+		hideGradeStar();
+
 		ItemIcon.spriteName = item_info.mForm.icon;
 		HeroIcon.gameObject.SetActive(false);
 
@@ -149,6 +154,8 @@
 	{
 		// Only HERO sets this flag. It is read only by setGradeStar.
 		mbGrade = (target_type == (int)cRewardMultiData.RewardType.HERO);
+		// No grade icon is picked on this path, so a sprite left by an earlier hero is hidden.
+		hideGradeStar();
 
 		// "0" and empty are both treated as no value, which leaves the label's current text in
 		// place.
@@ -174,38 +181,32 @@
         mLblDesc.text = getDesc(target_type, count);
 
 		if( target_type == (int)cRewardMultiData.RewardType.HONOR || 
-			target_type == (int)cRewardMultiData.RewardType.HERO_CARD)
+			target_type == (int)cRewardMultiData.RewardType.HERO_CARD ||
+			target_type == (int)cRewardMultiData.RewardType.DRGNORB)
 		{
 			if(NeedCount != null)
 				NeedCount.gameObject.SetActive(true);
 
-			cItemInfo reward = null;
-
+			int user_count = 0;
+
+			// Honor and hero card are each owned as an item with a fixed item info number. The
+			// dragon orb count is kept on the user info itself.
 			if(target_type == (int)cRewardMultiData.RewardType.HONOR)
 			{
-				// The owned count is read from a fixed item info number for each of the two types.
-				reward = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(10601);
+				user_count = getUserItemCount(10601);
 			}
 			else if(target_type == (int)cRewardMultiData.RewardType.HERO_CARD)
 			{
-				reward = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(60001);
+				user_count = getUserItemCount(60001);
 			}
-
-			int user_item_count = reward == null ? 0 : reward.mCount;
-						
-			string cnt_img = "<07fa46>";
-					
+			else
+			{
+				user_count = GlobalData.Instance.UserInfo.mDragonOrb;
+			}
+
 			if(NeedCount != null)
 				NeedCount.text = LocalDefine.GetConcatString(new object[]{
-					cnt_img, user_item_count});
-		}
-		else if(target_type == (int)cRewardMultiData.RewardType.DRGNORB)
-		{
-			// This branch sets the text but does not change NeedCount's active state.
-			int user_dragon_orb = GlobalData.Instance.UserInfo.mDragonOrb;
-			if(NeedCount != null)
-				NeedCount.text = LocalDefine.GetConcatString(new object[]{
-					"<07fa46>", user_dragon_orb});
+					"<07fa46>", user_count});
 		}
 		else
 		{
@@ -224,11 +225,21 @@
 			mLblTitle.text = title;
 		}
 
-		// If no hero is found, the icons and description are left as they were, and NeedCount is
-		// still hidden.
+		// If no hero is found, the icons, grade and description are cleared, so nothing of an
+		// earlier reward is shown. NeedCount is hidden either way.
 		DataFormHero hero = GameData.Instance.mHeros.GetHero(hero_info_no);
 
-		if( hero != null )
+		if( hero == null )
+		{
+			mbGrade = false;
+			hideGradeStar();
+
+			ItemIcon.gameObject.SetActive(false);
+			HeroIcon.gameObject.SetActive(false);
+
+			mLblDesc.text = string.Empty;
+		}
+		else
 		{
 			ItemIcon.gameObject.SetActive(false);
 			
@@ -311,9 +322,25 @@
 		ClosePopup();
 	}
 
+	int getUserItemCount(int item_info_no)
+	{
+		// A missing user item counts as 0 owned.
+		cItemInfo user_item = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(item_info_no);
+
+		return user_item == null ? 0 : user_item.mCount;
+	}
+
+	void hideGradeStar()
+	{
+		if(mSprGrade != null)
+		{
+			mSprGrade.gameObject.SetActive(false);
+		}
+	}
+
 	public void setGradeStar()
 	{
-		// This only ever turns the grade sprite on. Nothing in this class turns it off.
+		// This only ever turns the grade sprite on. hideGradeStar turns it off.
 		if(mbGrade && mSprGrade != null)
 		{
 			mSprGrade.gameObject.SetActive(true);
